Measures can only be turned into or out of pixels at the system DPI. That suits the screen, but a length meant for a printer or an exported image comes out in the wrong number of pixels, and a pixel length taken from such a device converts to the wrong physical size.

Let callers state the resolution when converting a measure or comparing two approximately, and let a pixel length be carried from one resolution to another. A resolution that makes no sense should be refused. Everything that converts without stating one must keep giving today's results.

Every conversion here goes through points, and the only scaling that is not a fixed constant is the one for pixels. On the way out, the pixel case computes result / PointsPerInch * DpiProvider.Instance.SystemDpi. On the way in, ToPoints treats the pixel value as a count at the system DPI. Neither place gives the caller a say, so the resolution is an ambient setting rather than part of the question being asked.

A two inch length shows the effect. It becomes 144 points, and with a system DPI of 96 that gives 144 / 72 * 96 = 192 pixels. On a 300 DPI printer the same length needs 600 pixels, and nothing in the present API yields that number. The caller has to convert to points or inches and redo the last step by hand, which repeats arithmetic this type exists to own.

The opposite direction is worse, because the wrong answer looks reasonable. If 600 pixels come from that printer and are converted to inches, the present code gives 600 * 72 / 96 = 450 points, or 6.25 inches. With the resolution stated as 300 it is 600 * 72 / 300 = 144 points, or 2 inches. Pixel measures are common in the program: the report viewer builds its margins with Unit.Pixels, and text measuring converts font sizes from points to pixels.

I want the resolution to be an argument of the conversion, not a new field of the measure. Storing it would be tempting, since a pixel count means little without it, but equality and the text form are built on a value and a unit. A third component would raise the question of whether two pixel measures with different resolutions are equal, and the text would have nowhere to put it. Passing it in leaves the stored data alone.

Changing the system setting around a call is the other obvious route, and I reject it. DpiProvider.Instance is shared, so a temporary change would leak into any other conversion running meanwhile. An explicit argument has no such side effect and says in the calling line which device is meant.

To avoid two copies of the unit switch, I move the body of the instance ConvertTo into a private ConvertCore that takes a nullable DPI. The existing method passes null and the new overload passes the caller's number. ToPoints takes the same nullable value. Null means the system DPI, and it is resolved only inside the pixel branches, so converting inches to centimetres still does not touch DpiProvider. Fetching the system DPI up front in the one-argument method would be shorter, but it would make every conversion depend on the provider.

The existing results stay as they are because the arithmetic is the same, in the same order. The null path multiplies by the system DPI exactly where it does today, and the system branch in ToPoints keeps its own return statement. That matters because measures are also compared exactly, and a reordered multiplication could shift the last bit of a result. I am therefore not folding the switches into a table of factors, even though it would be tidier.

The static ConvertTo gets a matching overload, since that is the form used by code holding a bare number. I also add ToPixels for callers that want only the pixel count at a given resolution. The approximate comparison needs its own overload as well: EqualsTolerance works in pixels, so its tolerance is tied to a resolution, and a comparison made for a printer should be done in printer pixels. One inch and 72 points both give 300 pixels at 300 DPI, so they still count as equal there.

One case needs something different. Converting pixels to pixels at a single DPI returns the measure unchanged, which is right because only one resolution is in play. It does not answer how to take 96 pixels laid out on a 96 DPI screen to a 300 DPI page. ChangeDpi takes both resolutions and scales the value directly, giving 96 * 300 / 96 = 300 pixels. For a measure in any physical unit it returns the measure as is, because an inch is an inch on every device. When both resolutions match it also returns the measure itself, avoiding needless rounding.

The resolution has to be a finite number greater than zero. Zero would divide by zero on the way to points and produce infinity or NaN, which would then travel silently into a layout. A negative value would flip signs, and an infinite one would collapse lengths to zero. I write the check as a negated greater-than so that NaN fails it too. It throws ArgumentOutOfRangeException with the name of the offending parameter and the framework's own message, so I do not have to add a text resource elsewhere.

I validate even when no pixels are involved, such as inches to points at a DPI of zero. The number would not affect that result, but a bad argument that passes or fails depending on the unit is hard to track down. The system DPI does not go through this check, because existing callers should not meet an exception they do not meet today.

The overloads should not disturb existing calls. The new ones differ in the number of arguments, so the current calls bind as before. InPoints has to pass null now that ToPoints takes a parameter, and it goes on using the system DPI when the measure is in pixels.

Some comments need care. The opening comment says pixel results follow the system DPI, which would be only half true, so it has to mention the stated resolution and the fact that a pixel measure does not remember its own. The worked example inside the conversion speaks of a system DPI of 96 and should speak of a DPI in general. In ToPoints, the note about the system setting should apply only to the branch that reads it.

Tests should pin two inches to 600 pixels at 300 DPI and 600 pixels back to 2 inches, whatever the system DPI is. They should check that 96 pixels moved from 96 to 300 DPI become 300, that an inch measure passes through ChangeDpi unchanged, and that one inch equals 72 points at 300 DPI. Zero, a negative number, NaN and infinity should each be refused, with the parameter name checked for both arguments of ChangeDpi. Finally, the overloads without a DPI should agree exactly with the new ones when given the system DPI.

@@ -2,9 +2,11 @@
  * Represents a length as an immutable number plus a unit, and converts it between pixels, points,
  * centimetres, millimetres, inches, twips, 1/96 inch (Display) and 1/100 inch (Hundredth). Every conversion goes through points: ToPoints turns
  * the stored value into points, and ConvertTo scales those points into the target unit. Pixel
- * results read the system DPI from DpiProvider on each call, so they follow that setting. A
- * measure can be built from a number and a unit or parsed from text. Measures are compared either
- * exactly, by value and unit, or approximately, in pixels or millimetres.
+ * results read the system DPI from DpiProvider on each call, so they follow that setting, unless
+ * the caller states the DPI of the output device, in which case the system DPI is not read. A
+ * pixel measure does not remember the DPI it was taken at; ChangeDpi carries it from one DPI to
+ * another. A measure can be built from a number and a unit or parsed from text. Measures are
+ * compared either exactly, by value and unit, or approximately, in pixels or millimetres.
  */
 using System;
 using System.Globalization;
@@ -164,6 +166,19 @@
 		}
 
 		/// <summary>
+		/// Unit conversion helper method for a device whose resolution differs from the system DPI,
+		/// for example a printer or an exported image.
+		/// </summary>
+		/// <param name="value">The value to convert, in the source unit.</param>
+		/// <param name="sourceUnit">The unit of the value.</param>
+		/// <param name="targetUnit">The unit to convert to.</param>
+		/// <param name="dpi">Dots per inch of the device. Must be finite and greater than zero.</param>
+		public static double ConvertTo( double value, Unit sourceUnit, Unit targetUnit, double dpi )
+		{
+			return new Measure(value, sourceUnit).ConvertTo(targetUnit, dpi).Value;
+		}
+
+		/// <summary>
 		/// Check if measurements are near equal within the tolerance for float comparisons (e.g. taking into 
 		/// account the dpi setting of the system.
 		/// </summary>
@@ -172,6 +187,19 @@
 			// Both sides are turned into pixels first, so 1 inch and 72 points count as equal here
 			// even though == says they differ. The tolerance is therefore in pixels.
 			return Math.Abs(measure1.InPixels - measure2.InPixels) <= ComparisonTolerance;
+		}
+
+		/// <summary>
+		/// Check if measurements are near equal on a device with the specified resolution.
+		/// </summary>
+		/// <param name="measure1">The first measure.</param>
+		/// <param name="measure2">The second measure.</param>
+		/// <param name="dpi">Dots per inch of the device. Must be finite and greater than zero.</param>
+		public static bool EqualsTolerance(Measure measure1, Measure measure2, double dpi)
+		{
+			// The tolerance is in pixels of that device, so the same physical difference weighs more
+			// at a higher DPI.
+			return Math.Abs(measure1.ToPixels(dpi) - measure2.ToPixels(dpi)) <= ComparisonTolerance;
 		}
 
         #endregion // Members		
@@ -269,7 +297,7 @@
         /// <summary>
         /// Gets point representation value.
         /// </summary>
-        public double InPoints { get { return ToPoints();} }
+        public double InPoints { get { return ToPoints( null );} }
         
         /// <summary>
         /// Gets pixels representation value.
@@ -310,6 +338,34 @@
 		/// </summary>
 		public Measure ConvertTo( Unit targetUnit )
 		{
+			return ConvertCore( targetUnit, null );
+		}
+
+		/// <summary>
+		/// Converts the current measure to different unit for a device with the specified
+		/// resolution. The DPI only affects conversions to or from pixels. For example, 2 inches
+		/// give 600 pixels at 300 DPI, whatever the system DPI is.
+		/// </summary>
+		/// <param name="targetUnit">The unit to convert to.</param>
+		/// <param name="dpi">Dots per inch of the device. Must be finite and greater than zero.</param>
+		public Measure ConvertTo( Unit targetUnit, double dpi )
+		{
+			// The DPI is checked even when no pixels are involved, so that a bad argument does not
+			// pass or fail depending on the units.
+			CheckDpi( dpi, "dpi" );
+			return ConvertCore( targetUnit, dpi );
+		}
+
+		/// <summary>
+		/// Shared conversion behind both ConvertTo methods.
+		/// </summary>
+		/// <param name="targetUnit">The unit to convert to.</param>
+		/// <param name="dpi">
+		/// Dots per inch for pixel values, or null for the system DPI, which is then read only if
+		/// pixels are involved.
+		/// </param>
+		private Measure ConvertCore( Unit targetUnit, double? dpi )
+		{
 			// If the unit is already the target, this measure is returned as is, so the round trip
 			// through points adds no rounding.
 			if (_unit == targetUnit)
@@ -318,13 +374,13 @@
 			}
 
 			// All conversions go via points. For example, 1 inch is 72 points. That gives 72 *
-			// 2.54 / 72 = 2.54 centimetres, 25.4 millimetres and 72 * 20 = 1440 twips. At a system
-			// DPI of 96 it gives 72 / 72 * 96 = 96 pixels.
-			double result = ToPoints();
+			// 2.54 / 72 = 2.54 centimetres, 25.4 millimetres and 72 * 20 = 1440 twips. At a DPI of
+			// 96 it gives 72 / 72 * 96 = 96 pixels, and at a DPI of 300 it gives 300 pixels.
+			double result = ToPoints( dpi );
             switch( targetUnit )
             {
                 case Unit.Pixels:
-					result = result / PointsPerInch * DpiProvider.Instance.SystemDpi;
+					result = result / PointsPerInch * (dpi ?? DpiProvider.Instance.SystemDpi);
 					break;
                 case Unit.Points:
 					break;
@@ -354,6 +410,43 @@
 			return new Measure(result, targetUnit);
 		}
 
+		/// <summary>
+		/// Gets pixels representation value for a device with the specified resolution.
+		/// </summary>
+		/// <param name="dpi">Dots per inch of the device. Must be finite and greater than zero.</param>
+		public double ToPixels( double dpi )
+		{
+			// A measure already in pixels is taken to be in pixels of that device, so its stored
+			// value comes back unchanged. ChangeDpi is the way to rescale it.
+			return ConvertTo( Unit.Pixels, dpi ).Value;
+		}
+
+		/// <summary>
+		/// Carries a pixel measure from one resolution to another, keeping its physical size. For
+		/// example, 96 pixels at 96 DPI become 300 pixels at 300 DPI. A measure in any other unit
+		/// has the same size on every device and is returned as is.
+		/// </summary>
+		/// <param name="sourceDpi">
+		/// Dots per inch the pixels were taken at. Must be finite and greater than zero.
+		/// </param>
+		/// <param name="targetDpi">
+		/// Dots per inch of the resulting pixels. Must be finite and greater than zero.
+		/// </param>
+		public Measure ChangeDpi( double sourceDpi, double targetDpi )
+		{
+			CheckDpi( sourceDpi, "sourceDpi" );
+			CheckDpi( targetDpi, "targetDpi" );
+
+			// With equal resolutions there is nothing to scale, so no rounding is added.
+			if (_unit != Unit.Pixels || sourceDpi == targetDpi)
+			{
+				return this;
+			}
+
+			// The ratio is applied directly instead of going via points, which saves a division.
+			return new Measure( _value * targetDpi / sourceDpi, Unit.Pixels );
+		}
+
 		#region Internal Members
 
 		/// <summary>
@@ -397,12 +490,22 @@
 		/// Reverses the scaling in ConvertTo. For example, 2.54 centimetres gives (2.54 / 2.54) *
 		/// 72 = 72 points, and 1440 twips gives 1440 / 20 = 72 points.
 		/// </summary>
-		private double ToPoints()
+		/// <param name="dpi">
+		/// Dots per inch for a measure in pixels, or null for the system DPI. Other units ignore it.
+		/// </param>
+		private double ToPoints( double? dpi )
         {
             switch( Unit )
             {
                 case Unit.Pixels:
-                    // The result depends on the current system DPI; at 96 DPI, 96 pixels give 72
+                    // A stated DPI takes the place of the system DPI; at 300 DPI, 300 pixels give
+                    // 72 points.
+                    if (dpi.HasValue)
+                    {
+                        return (Value * 72D) / dpi.Value;
+                    }
+
+                    // Otherwise the result depends on the current system DPI; at 96 DPI, 96 pixels give 72
                     // points.
                     return (Value * 72D) / DpiProvider.Instance.SystemDpi;                        
                 case Unit.Points:
@@ -425,6 +528,23 @@
         }
 		#endregion // ToPoints
 
+		#region CheckDpi
+		/// <summary>
+		/// Throws unless the DPI is a finite number greater than zero. Any other value would turn
+		/// lengths into zero, infinity or NaN, or flip their sign.
+		/// </summary>
+		/// <param name="dpi">The DPI stated by the caller.</param>
+		/// <param name="paramName">The name of the caller's parameter, for the exception.</param>
+		private static void CheckDpi( double dpi, string paramName )
+		{
+			// The comparison is negated so that NaN, for which it is always false, is refused too.
+			if ( !( dpi > 0 ) || Double.IsInfinity( dpi ) )
+			{
+				throw new ArgumentOutOfRangeException( paramName );
+			}
+		}
+		#endregion // CheckDpi
+
 		#endregion // Private Members
     }
 
